Loading a weight map always keeps every pair in the data, even when the caller only cares about a handful of codes. For a large table that means holding many adjustments nobody will ask for. Let a caller give the map a set of codes through a CodeFilter property before loading, so that only pairs whose first and second codes are both in the set are kept. Both ways of loading should honour it, and a kept pair must have the value a full load would give it. With no set given, loading must behave exactly as it does now.

Both readers fill the pair table with everything they meet. ReadFrom takes a count, sizes the outer dictionary to it, and stores each record of first code, second code and signed value. ReadElements does the same with groups: a first code, a count, then that many second codes with their values. Neither has any notion of which codes matter, so the size of the table follows the data and never the need. A caller working with a few dozen codes pays for all of them.

The natural place to decide is while reading, because that is where the dictionaries are created. I could trim the table afterwards instead, but then the full table has to be built first, which gives away most of the saving. Extra reader overloads taking a set are another route, yet both readers are overrides with a fixed shape, and StatusRegister constructs a WeightMap and then calls ReadFrom or ReadElements on it. A property that is set between construction and the read fits that sequence and leaves those calls as they are.

So I want an internal CodeFilter of type ICollection<ushort>, null by default. Null means keep everything, which makes today's behaviour the default without any caller changing. An empty collection is different: it wants no codes, so nothing is kept. ICollection gives me Contains, and a HashSet<ushort> satisfies it for callers who want quick lookups. The filter is consulted only during a read, so changing it later does not touch pairs already loaded; the property's comment has to say so.

In ReadFrom the check has to come after all three values of a record have been consumed. Skipping as soon as the first code is unwanted would leave the second code and the value in the stream, and the next record would be read out of step. Take records (5,7,-40), (5,8,12) and (9,7,3) with a filter of 5 and 7. The present lines store all three pairs. The new ones read all nine values and keep only (5,7) with -40: the second record fails on 8, the third on 9. As the check sits ahead of the inner dictionary lookup, code 9 never gets an inner dictionary at all.

ReadElements needs the same care inside the group. Every second code and value must still be read even when the group's first code is unwanted, so I test the first code once and let the inner loop run to its full count regardless, storing only what passes. That moves the value into a local, since today it is read directly into the dictionary assignment.

The subtle part is a first code that appears in two groups. ReadElements assigns the new inner dictionary over the old one, so the later group wins outright. Suppose 5 comes first with 7 at -40 and then again with only 8 at 12. A full load ends with 5 holding just 8, so (5,7) is absent. With a filter of 5 and 7, the second group ends up empty; if I merely skipped storing empty groups, the first one would survive and (5,7) would give -40, a value the full load does not have. Removing the entry when a filtered group comes out empty keeps the two loads in agreement. ReadFrom has no such problem, because its records with the same first code share one inner dictionary.

An empty group also matters when there is no filter. A count of zero in the data currently stores an empty inner dictionary under its first code, and I leave that alone: the entry is dropped only when a filter is set. Otherwise an unfiltered load would end up with fewer first codes than it has today, which is a difference nobody asked for.

Capacity is the other half of the saving. The outer dictionary is sized from the count in the data, and each inner one in ReadElements from its own group count. Keeping those sizes under a filter would reserve room for pairs that are about to be discarded. A small helper returns the count when there is no filter and 0 otherwise, and the dictionaries then grow with what is actually kept. It takes and returns int, which the dictionary constructor expects anyway.

Tests should pin down a load through each reader with no filter, including a zero-count group, to show nothing moves. With a filter they should cover a pair with both codes wanted, one with only the first wanted and one with only the second, and a wanted record following an unwanted one, which proves the stream stays aligned. The repeated group in ReadElements deserves its own case, as does the empty collection. The comment at the top, which describes how the map is filled, should mention the filter too.

@@ -1,12 +1,32 @@
 /*
  * Holds a signed adjustment for each ordered pair of 16-bit codes, nested by first code and filled
- * by ReadFrom or ReadElements; absent pairs give 0.
+ * by ReadFrom or ReadElements; absent pairs give 0. CodeFilter can limit which pairs are kept.
  */
 using System.Collections.Generic;
 
 internal sealed class WeightMap : StatusRegister
 {
 	private Dictionary<ushort, Dictionary<ushort, short>> pairTable;
+
+	/// <summary>
+	/// The codes to keep pairs for, or null (the default) to keep every pair. A pair is kept only
+	/// when both of its codes are in the collection, so an empty collection keeps nothing. It is
+	/// consulted only while reading: set it before ReadFrom or ReadElements, as a later change
+	/// leaves the loaded pairs alone. Dropped pairs give 0 and are not written by WriteTo.
+	/// </summary>
+	internal ICollection<ushort> CodeFilter { get; set; }
+
+	private bool IsWanted(ushort code)
+	{
+		return CodeFilter == null || CodeFilter.Contains(code);
+	}
+
+	private int CapacityFor(int count)
+	{
+		// The counts in the data include pairs that a filter drops, so they are no guide to the
+		// size needed once one is set.
+		return CodeFilter == null ? count : 0;
+	}
 
 	/// <summary>
 	/// Order matters: with {5: {7: -40}}, (5,7) gives -40 but (7,5) and (5,8) give 0. pairTable is
@@ -27,7 +47,7 @@
 	public override void ReadFrom(BinaryPacketReader reader)
 	{
 		ushort num = reader.ReadUInt16();
-		pairTable = new Dictionary<ushort, Dictionary<ushort, short>>(num);
+		pairTable = new Dictionary<ushort, Dictionary<ushort, short>>(CapacityFor(num));
 		// Three 16-bit values after the count are read and discarded.
 		reader.ReadUInt16();
 		reader.ReadUInt16();
@@ -38,6 +58,11 @@
 			Dictionary<ushort, short> dictionary;
 			ushort num3 = reader.ReadUInt16();
 			short value = reader.ReadInt16();
+			// Checked only after the whole record is read, so that the next one stays aligned.
+			if (!IsWanted(num2) || !IsWanted(num3))
+			{
+				continue;
+			}
 			// Records sharing a first code share one inner dictionary; a repeated pair keeps the
 			// last value read.
 			if (!pairTable.TryGetValue(num2, out dictionary))
@@ -70,18 +95,32 @@
 	internal override void ReadElements(BinaryPacketReader reader)
 	{
 		ushort num = reader.ReadUInt16();
-		pairTable = new Dictionary<ushort, Dictionary<ushort, short>>(num);
+		pairTable = new Dictionary<ushort, Dictionary<ushort, short>>(CapacityFor(num));
 		for (int i = 0; i < num; i++)
 		{
 			ushort num2 = reader.ReadUInt16();
 			ushort num3 = reader.ReadUInt16();
-			Dictionary<ushort, short> dictionary = new Dictionary<ushort, short>(num3);
+			bool firstWanted = IsWanted(num2);
+			Dictionary<ushort, short> dictionary = new Dictionary<ushort, short>(CapacityFor(num3));
 			for (int j = 0; j < num3; j++)
 			{
 				ushort key = reader.ReadUInt16();
-				dictionary[key] = reader.ReadInt16();
+				short value = reader.ReadInt16();
+				if (firstWanted && IsWanted(key))
+				{
+					dictionary[key] = value;
+				}
 			}
-			pairTable[num2] = dictionary;
+			// A later group replaces an earlier one with the same first code, even when the filter
+			// leaves the later group empty.
+			if (CodeFilter == null || dictionary.Count > 0)
+			{
+				pairTable[num2] = dictionary;
+			}
+			else
+			{
+				pairTable.Remove(num2);
+			}
 		}
 	}
 }
